A GameObjectPool never gets smaller through Remove: every instance taken back stays hidden under the pool for as long as its owner lives. One unusually long list therefore leaves its peak number of instances in memory, even if later lists are short.

Let a pool have an optional limit on the free instances it keeps. It should be settable in the inspector, when the pool is made from code, and on a live pool. Instances beyond it should be destroyed, but the pool must not be cut below its initial count. Pools without a limit must behave as they do now.

Remove hides each instance it finds, attaches it to the pool's own object and puts it on the free list. Nothing after that loop looks at how long the free list has become; the method only reports whether anything was found. Delete does destroy instances, but it works on those in use at or under a target, so it is no way to shed the hidden ones. The pool's size after a Remove is therefore set by the busiest moment it has been through.

Take a pool with an initial count of 2 that grows by one, and a list that once needs 30 rows. When that list is cleared, the free list holds 30 instances. If later lists need only 4 rows, 26 hidden objects with all their components stay alive until the owner goes. For a small row that hardly matters, but for a card with many child widgets it is a real cost.

The remedy is a limit on how many free instances survive a Remove, with zero meaning no limit. Zero has to be the default because the pool is also a component with serialized fields: an existing scene or prefab that has no stored value for the new field gets zero and keeps everything, as today. MakeComponent takes the limit as a last optional parameter, so the calls made today with two, three or four arguments still compile and still give an unlimited pool.

One alternative would be to have owners call Delete instead of Remove when they expect a long list. That throws away every row under the target, including the few that the next refresh needs at once, and it asks each owner to know the pool's history. Another would be a public method that trims once on request, but then every screen has to remember to call it. A limit held by the pool applies at the moment the surplus appears, which is when Remove finishes its loop.

The limit needs a floor. Init fills the pool until free and used together reach initCount, and it is public, so an owner may run it again; PlayerExpControlUI does call it. If trimming went below that count, the next Init would instantiate again what had just been destroyed. So the number to drop is the smaller of two surpluses: free instances over the limit, and all instances over initCount.

With values: for initCount 2 and a limit of 5, taking back 30 rows gives 25 over the limit and 28 over the initial count, so 25 are destroyed and 5 remain. For initCount 12 and the same limit, the figures are 25 and 18, so 18 go and 12 remain. That is more than the limit, on purpose, and the comment on the property says so. If only the first 12 were ever made, the second surplus is 0 and nothing is destroyed.

Which instances go is also worth settling. Remove appends to the free list and AddChild takes from its end, so the front holds those that have been idle longest. Dropping from the front leaves the most recently returned rows in place, and the next AddChild calls receive the same objects in the same order as they would without a limit, until the shortened list runs out.

The two lists can hold references to objects that something else has destroyed, for example when a parent is destroyed along with its rows. Such entries would inflate both counts and could make the pool drop live instances in favour of dead ones. Trimming therefore clears dead entries from both lists before counting. It does this only when a limit is set, after the early return, so an unlimited pool's lists are not touched by the new code at all.

Destroying needs the same care Delete already takes. Destroy only takes effect after the frame, and the free instances sit under the pool's own object, so an owner counting those children in the same frame would still see the surplus. Delete solves this by clearing the parent before it calls Destroy. I move that pair into one small helper that both paths use, so the two ways of destroying cannot drift apart; Delete itself does the same two steps in the same order as before.

The limit should also be adjustable on a live pool, since a screen may want to shrink its pool when it closes. A property fits this: reading it gives the current limit, and setting it stores the value, with negatives taken as zero, and trims at once. Growth is deliberately left alone. If a pool makes a batch of 12 and hands out one, the other 11 stay free even with a limit of 5, because cutting a batch just made would defeat its purpose; they are counted at the next Remove or when the limit is set.

There is a price. An owner that clears its list with Remove and immediately refills it to the same length will, with a tight limit, destroy rows and instantiate them again on every refresh. That is the reason the limit is opt-in and not guessed from initCount or addCount: the owner knows its usual length and can pick a number near it. The boolean from Remove is still computed from the instances found, not from those kept, so owners that branch on it get the same answer.

A play mode test should pin down a few things. Without a limit, 30 rows taken back leave 30 free instances under the pool. With initCount 2 and a limit of 5, exactly 5 children remain under an otherwise childless pool object in the same frame, and Remove returns true. With initCount 12, 12 remain, and a further Init makes none. Setting a lower limit on a live pool should shrink it at once without touching instances in use, and setting it to zero should destroy nothing.

@@ -4,22 +4,27 @@
 /// <summary>
 /// A pool of instances of one prefab, kept on the object that owns the list it fills: AddChild
 /// hands out an instance under a parent (making more when none is free), Remove takes back the
-/// instances under a parent, Delete destroys them.
+/// instances under a parent, Delete destroys them. With a free limit set, Remove keeps only so
+/// many instances for later and destroys the rest, so one long list does not leave the pool at
+/// its peak size for good.
 /// </summary>
 public class GameObjectPool : MonoBehaviour
 {
     [SerializeField] GameObject prefab;
     [SerializeField] int initCount;
     [SerializeField] int addCount = 1;
+    [Tooltip("Most free instances kept after Remove; 0 or less keeps all of them.")]
+    [SerializeField] int freeLimit;
 
     List<GameObject> free = new List<GameObject>();
     List<GameObject> used = new List<GameObject>();
 
     /// <summary>
     /// Adds a pool of prefab to owner, with maxCapacity instances made at once and capacity more
-    /// each time it runs out.
+    /// each time it runs out. freeLimit is the most free instances to keep, 0 for no limit (see
+    /// FreeLimit).
     /// </summary>
-    public static GameObjectPool MakeComponent(GameObject owner, GameObject prefab, int maxCapacity = 1, int capacity = 1)
+    public static GameObjectPool MakeComponent(GameObject owner, GameObject prefab, int maxCapacity = 1, int capacity = 1, int freeLimit = 0)
     {
         if (null == owner || null == prefab)
             return null;
@@ -28,8 +33,24 @@
         pool.prefab = prefab;
         pool.initCount = maxCapacity;
         pool.addCount = Mathf.Max(1, capacity);
+        pool.freeLimit = Mathf.Max(0, freeLimit);
         pool.Init();
         return pool;
+    }
+
+    /// <summary>
+    /// The most free instances Remove leaves in the pool, 0 for no limit. Setting it destroys
+    /// those already over it. Free and used together are never cut below the initial count, so
+    /// more than the limit may stay free.
+    /// </summary>
+    public int FreeLimit
+    {
+        get { return freeLimit; }
+        set
+        {
+            freeLimit = Mathf.Max(0, value);
+            Trim();
+        }
     }
 
     public void Init()
@@ -84,7 +105,7 @@
 
     /// <summary>
     /// Takes back the instances at or under target, hidden, to be handed out again; true when
-    /// there were any.
+    /// there were any. Free instances over the free limit are then destroyed.
     /// </summary>
     public bool Remove(GameObject target)
     {
@@ -96,7 +117,42 @@
             GameObjectUtil.AttachObject(gameObject, go);
             free.Add(go);
         }
+        Trim();
         return 0 < found.Count;
+    }
+
+    /// <summary>
+    /// Destroys the free instances over the limit, the longest idle first: Remove adds to the end
+    /// of the list and AddChild takes from there, so those at the front have waited longest.
+    /// </summary>
+    void Trim()
+    {
+        if (0 >= freeLimit)
+            return;
+
+        // Instances destroyed by others must not count towards either number.
+        used.RemoveAll(go => null == go);
+        free.RemoveAll(go => null == go);
+
+        int overLimit = free.Count - freeLimit;
+        int overInit = free.Count + used.Count - initCount;
+        int surplus = Mathf.Min(overLimit, overInit);
+        if (0 >= surplus)
+            return;
+
+        List<GameObject> dropped = free.GetRange(0, surplus);
+        free.RemoveRange(0, surplus);
+        foreach (GameObject go in dropped)
+            Discard(go);
+    }
+
+    /// <summary>
+    /// Destroys an instance already off the lists, taking it out of its parent at once.
+    /// </summary>
+    void Discard(GameObject go)
+    {
+        go.transform.parent = null;
+        Destroy(go);
     }
 
     /// <summary>
@@ -108,8 +164,7 @@
         foreach (GameObject go in Under(target))
         {
             used.Remove(go);
-            go.transform.parent = null;
-            Destroy(go);
+            Discard(go);
         }
     }
 }
